Opening an .spm file only checks that it is exactly 128 bytes long. The CRC byte in the last position is never compared with the rest. A damaged or hand-edited file therefore loads silently, and can later be written to a chip. The image already stores a CRC, and saving keeps it up to date, so the file can be checked for free. Callers should be able to open a file with its CRC checked and have a bad file refused. They should also be able to ask whether the image's stored CRC matches. Existing callers must keep today's lenient behaviour.

Today `Open` reads the stream into a local array and closes the stream in a `finally`. It throws only when the length is not `Size` or the read comes up short, and then hands the bytes to `Load`. `Load` copies them into `spm` and raises `PropertyChanged` with an empty name. At no point does anyone compare `spm[CrcAddress]` with `Crc()`. `Save`, on the other hand, stamps `Crc()` into `spm[CrcAddress]` before writing. So every file this class produces carries a correct CRC, but a file that has been corrupted or edited by hand cannot be told apart from a good one. The integrity byte is written and never used on the way back in.

One way would be to make `Open` always verify and throw. I won't do that. The main form calls `sx863x.NvmData.Open(ref spmFileStream)`, and files from elsewhere may carry a stale CRC byte and still be meant to load. Those files load today, and refusing them would be a behaviour change nobody asked for. Instead, the single-argument `Open` keeps its behaviour by delegating to a new `Open(ref FileStream, bool checkCrc)`. Only callers that pass `true` get the check.

The check has to run on the bytes just read, before `Load` copies them over `spm`. If it failed after loading, the current image would already be replaced by a file we are refusing. But `Crc()` only works on `spm`. I therefore move the loop into a static `Crc(byte[] image)` and let the instance `Crc()` return `Crc(spm)`. The instance method keeps its name, signature and result, so `status.NvmCrc = nvmData.Crc()` and `image[NvmData.CrcAddress] = nvmData.Crc()` still work as before. The loop is unchanged apart from reading `image[i]` instead of `spm[i]`, and it still stops before `CrcAddress`.

In the strict path, the stream is still closed by the existing `finally` before the CRC is compared, so a refused file does not leave the stream open. The length exception keeps its text and is still thrown first for a short or long file. The new exception uses the same plain `Exception` type as the length check, with its own message about the CRC not matching. On failure `Load` is never reached, so neither `spm` nor `PropertyChanged` is touched.

For a caller that wants to know without throwing, there is a read-only `CrcValid` property comparing `spm[CrcAddress]` with `Crc()`. This also covers an image just read from the chip through `Load`, where no file is involved. I mark it `[Browsable(false)]`. Otherwise it would show up in the property grid next to the parameters. It would also flip to false the moment any parameter is edited, because `Set` changes a byte without touching the CRC byte. That is the correct answer, since the stored CRC is stale at that point until something like `Save` brings it up to date, and the doc comment says so. I deliberately do not raise `PropertyChanged` for it. The device view control listens to that event, and new notifications would be a change its handler never expected.

Two examples. A file of 128 zero bytes gives `Crc` of 0, because xor with 0 and shifting 0 keep it 0. The stored byte is also 0, so it opens under both the old and new code, strict or not, and `CrcValid` is true. Now take a file whose byte 0 is 1 and whose other bytes, the CRC byte included, are 0. The first byte alone drives the CRC to 0x07 after its eight shifts. The remainder can never return to zero, because the polynomial's constant term makes it coprime to x. The computed CRC is therefore some nonzero value while the stored byte is 0. Today that file loads with `ScanPeriod` 1. With the new code, the one-argument `Open` still loads it, and `CrcValid` then reports false. `Open(ref stream, true)` throws instead and leaves the image as it was.

The class summary already says the last byte holds the CRC of all the others. I extend it to say that an .spm file can be opened with that byte checked. The `Open` doc now states whether each overload checks.

Tests should pin down several cases. A file written by `Save` opens with `checkCrc` true and reports `CrcValid` true. Flipping one parameter byte in such a file makes the strict open throw while the parameters keep their previous values. The lenient open still loads that file. A wrong length still raises the length message even with the check on. Finally, setting a parameter makes `CrcValid` false until `Save` runs.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The family's NVM parameters: the 128-byte SPM image that is read from and written to the
     /// chip, and kept in .spm files as those 128 bytes. Each parameter is one byte at a fixed SPM
-    /// address; the last byte holds the CRC of all the others.
+    /// address; the last byte holds the CRC of all the others, which an .spm file can be opened
+    /// with checked.
     /// </summary>
     public class NvmData : INotifyPropertyChanged
     {
@@ -120,10 +121,18 @@
         /// </summary>
         internal byte Crc()
         {
+            return Crc(spm);
+        }
+
+        /// <summary>
+        /// CRC-8 (polynomial 0x07) of every byte of an image before its CRC byte.
+        /// </summary>
+        internal static byte Crc(byte[] image)
+        {
             byte crc = 0;
             for (int i = 0; i < CrcAddress; i++)
             {
-                crc ^= spm[i];
+                crc ^= image[i];
                 for (int bit = 0; bit < 8; bit++)
                 {
                     crc = (byte)((crc & 0x80) != 0 ? (crc << 1) ^ 0x07 : crc << 1);
@@ -133,9 +142,30 @@
         }
 
         /// <summary>
-        /// Reads an .spm file, which holds exactly the 128 bytes of the image, and closes it.
+        /// Whether the CRC byte of the image matches all the others. It stops matching as soon as a
+        /// parameter is changed, until the CRC byte is brought up to date, as Save does.
+        /// </summary>
+        [Browsable(false)]
+        public bool CrcValid
+        {
+            get { return spm[CrcAddress] == Crc(); }
+        }
+
+        /// <summary>
+        /// Reads an .spm file, which holds exactly the 128 bytes of the image, and closes it. The CRC
+        /// byte of the file is not checked.
         /// </summary>
         public void Open(ref FileStream stream)
+        {
+            Open(ref stream, false);
+        }
+
+        /// <summary>
+        /// Reads an .spm file, which holds exactly the 128 bytes of the image, and closes it. With
+        /// checkCrc, a file whose CRC byte does not match its other bytes is refused and the image
+        /// is left as it was.
+        /// </summary>
+        public void Open(ref FileStream stream, bool checkCrc)
         {
             byte[] image = new byte[Size];
             try
@@ -149,6 +179,10 @@
             {
                 stream.Close();
             }
+            if (checkCrc && image[CrcAddress] != Crc(image))
+            {
+                throw new Exception("The CRC of the SPM file does not match its contents");
+            }
             Load(image);
         }
 
